On a new row, the proposed numeric kohkenn key always comes out without leading zeros. Where existing keys are zero-filled, such as "0012", the user gets "13" and must retype it. The proposal should follow the zero-filled width already in use; tables without such keys should get the same proposal as today.

The callback takes every kohkenn that parses as a decimal, finds the largest value, adds one and writes the result with ToString(). The step through decimal is right for finding the maximum, but it discards how the keys are written. With "0001" and "0012" in the table the maximum is 12 and the proposal is "13", which breaks the pattern of the existing keys and probably sorts badly beside them, since the column is read as a string.

The rows themselves already show the convention, so I would rather derive the width from them than add a setting or a fixed length. Only keys that start with "0" and consist purely of digits count as evidence of zero-filling. Using the longest numeric key regardless of its first character would give the same digits for plain keys, but an entry such as "1.50" could then force zeros onto a table that has never used them. The all-digits condition likewise keeps something like "0.25" from setting a width. The filtered rows are needed twice now, once for the maximum and once for the width, so I hold them in a list instead of filtering again.

With "0001" and "0012" the width is 4 and the proposal becomes "0013". With "5", "12" and "AB" no key starts with a zero, the width falls back to 0, PadLeft does nothing and the result is still "13". An empty table still gives "1". When the number outgrows the width, as with "099" and "999", PadLeft does not truncate and the proposal is "1000". A padded result is never negative, because a zero-filled key in the list keeps the maximum at zero or above.

One visible consequence is mixed data: "0001" together with "12" gives "13" today and will give "0013". I think that is the better guess, and it is only a proposal. Tests should pin down the padded, plain, mixed, empty and overflowing cases. I trim the key before checking it, so that any trailing blanks do not fail the all-digits condition.

@@ -3,7 +3,7 @@
  * the edit controls, then adds a button panel and a second column of controls. A flag read from
  * the "kolfherst" reader decides whether the first panel button is enabled. When
  * _ve1632HerstellerKzNumerisch is set, a callback runs after a new row is created and proposes the
- * next numeric kohkenn key.
+ * next numeric kohkenn key, filled with leading zeros when the existing keys are written that way.
  */
 using pelveRel;
 using zaldeTra;
@@ -102,12 +102,23 @@
                         // "5", "12" and "AB" give a maximum of 12, so the new key is "13". If no
                         // key parses, or the table is empty, Max returns null, the fallback is 0,
                         // and the new key is "1".
-                        this.CurrentRow.SetField("kohkenn", ((ret.fGetDataTable().AsEnumerable().Where(x =>
+                        var numericRows = ret.fGetDataTable().AsEnumerable().Where(x =>
                         {
                             decimal dec;
 
                             return decimal.TryParse(x.Field<string>("kohkenn"), out dec);
-                        }).Max(x => (decimal?)x.GetDec("kohkenn")) ?? 0) + 1).ToString());
+                        }).ToList();
+
+                        var nextKey = (numericRows.Max(x => (decimal?)x.GetDec("kohkenn")) ?? 0) + 1;
+
+                        // The longest all-digit key with a leading zero sets the width of the new
+                        // key. For example, "0001" and "0012" give "0013". Without such a key the
+                        // width is 0 and nothing is filled up.
+                        var keyWidth = numericRows.Select(x => x.Field<string>("kohkenn").Trim())
+                            .Where(x => x.StartsWith("0") && x.All(char.IsDigit))
+                            .Select(x => x.Length).DefaultIfEmpty(0).Max();
+
+                        this.CurrentRow.SetField("kohkenn", nextKey.ToString().PadLeft(keyWidth, '0'));
 
                         // Without this event the bound view would not show the key that was just
                         // written into the row.
